Distribution elements should keep the counts they are created with. Today both Create methods hand the caller's own dictionary object to the new element. A derived composer that goes on counting in that dictionary, or clears it for the next interval, can therefore change an element that is already sent and recorded as latest. Reported distributions should stay as they were at the moment of the call, for both the coding scheme and the modulation element, so that composers can safely reuse their counters. Sending on every call, null values and the method signatures stay as they are.

Both Create methods do the same thing: they build an element from `utcTime`, `ProviderInstanceIdentity` and `value`, assign it to the matching latest property, and pass it to `Send`. The `value` argument goes straight into the element constructor, so the object the element receives is the very dictionary the derived composer holds. Nothing in either method separates the two.

The parameter type makes this easy to overlook. `IReadOnlyDictionary<int, int>` only says that the receiver has no way to write through that reference. It says nothing about the owner, who usually has an ordinary `Dictionary<int, int>` behind it and may write to it at any time. For a distribution composer that is the natural pattern: count during an interval, report, then clear the counters or keep adding to them. The header comment says derived composers decide when to report with the interval trigger, so such reuse is probable, though I have to check the derived classes to know which of them do it.

Take a coding scheme dictionary holding 5 → 12 and 9 → 3. The composer calls `CreateModulationCodingSchemeDistribution` and then clears the dictionary. With the present lines the element in `LatestEpsPdschModulationCodingSchemeDistribution` has been given that same object, so if it keeps the reference its distribution is now empty, although fifteen samples were reported. With a copy taken at the call, the element still holds 5 → 12 and 9 → 3 whatever happens to the counters.

The cumulative case is quieter. Suppose the modulation dictionary holds 2 → 40 at the first report and 2 → 55 at the second, and it is the same object both times. At present both elements are given one dictionary, so after the second call the first one can read 55 as well, and anything that still holds it sees a history that never happened. With the copy, the first element holds 40 and the second holds 55.

How far the damage goes depends on the element constructors, which I still have to check. If they keep the reference, the fault is as described. If one of them already copies, the extra copy here is redundant but harmless. I prefer to have the composer make the guarantee anyway, because it is the composer that accepts a dictionary from derived classes and also keeps the resulting element as latest.

One alternative is to require every derived composer to pass a fresh dictionary. That leaves the trap in place for the next one and cannot be enforced by the signature. Wrapping the argument in a `ReadOnlyDictionary` does not help either, since such a wrapper is a live view of the dictionary underneath. Changing the parameter to an immutable type would break callers. So I copy the entries in one private static helper that both Create methods use, which also keeps the two elements from drifting apart in behaviour.

The helper has to loop over the entries, because the `Dictionary<int, int>` constructors that accept an existing dictionary want an `IDictionary<int, int>`, and the parameter is only the read-only interface. Sizing the copy from `Count` avoids regrowth. I return `IReadOnlyDictionary<int, int>`, the same static type as the argument today, so the constructor call binds to the same overload. Everything needed is in `System.Collections.Generic`, whose types these signatures already use.

Null needs care. Today a null `value` is passed on to the constructor, and whatever that does with it is its own decision. A plain loop would throw inside the helper instead, which would be a new outcome, so the helper returns null for null. An empty dictionary gives an empty copy and is still sent. I do not turn it into a valueless element, because no samples and no value are different statements and choosing between them is not part of this problem.

There are two small consequences. The entries are now read during the call, so a composer that lets another thread modify the dictionary at that moment can get an exception from the enumeration; that is unsafe use already, and the copy does not try to make it safe. The copy also costs one additional dictionary per Create call, which is negligible for a distribution over a small set of integer keys at the one-second interval the header describes. While touching the bodies I split the nested assignment into an assignment followed by `Send`, because the line gets hard to read with a further call inside it. The order stays the same: latest is recorded first, then the element is sent.

A test should use a small derived composer with a mutable dictionary. It should create each kind of element, then change a count, add a key and clear the dictionary, and check after each step that the latest element still has the original entries. A second test should report twice from one dictionary with different counts and check that the two elements differ. Further cases should pin that null still reaches the constructor, that an empty dictionary is still sent, and that two calls with equal content send two elements. The comments on the methods and the latest properties should state the guarantee, so that authors of derived composers know reuse is allowed.

@@ -5,6 +5,8 @@
  * IntervalTrigger to decide when to report. They call the two Create methods to send
  * distributions, and each call also records the sent element as latest. CreateAllOutOfContext then
  * sends valueless replacements for whichever latest elements are still in context.
+ * Each Create method gives its element a copy of the dictionary it receives, so a derived composer
+ * may go on counting in that dictionary, or clear it, without altering an element already sent.
  */
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.DataModel;
@@ -69,25 +71,61 @@
         }
 
         /// <summary>
-        /// Always sends, even when the dictionary matches the previous one.
+        /// Always sends, even when the dictionary matches the previous one. The element gets the
+        /// entries as they are at the time of the call; the caller may reuse the dictionary
+        /// afterwards.
         /// </summary>
         protected void CreateModulationCodingSchemeDistribution(UtcTime utcTime, IReadOnlyDictionary<int, int> value)
         {
-            Send(LatestEpsPdschModulationCodingSchemeDistribution = new EpsPdschModulationCodingSchemeDistribution(utcTime, ProviderInstanceIdentity, value));
+            IReadOnlyDictionary<int, int> distribution = CopyDistribution(value);
+            LatestEpsPdschModulationCodingSchemeDistribution = new EpsPdschModulationCodingSchemeDistribution(utcTime, ProviderInstanceIdentity, distribution);
+            Send(LatestEpsPdschModulationCodingSchemeDistribution);
         }
 
+        /// <summary>
+        /// Created from a copy of the reported dictionary, so later changes to the counters of a
+        /// derived composer do not reach it.
+        /// </summary>
         protected EpsPdschModulationCodingSchemeDistribution LatestEpsPdschModulationCodingSchemeDistribution { get; private set; }
 
         /// <summary>
         /// Updates only the modulation latest element, which leaves the coding-scheme element
-        /// unchanged.
+        /// unchanged. The element gets the entries as they are at the time of the call; the caller
+        /// may reuse the dictionary afterwards.
         /// </summary>
         protected void CreateModulationDistribution(UtcTime utcTime, IReadOnlyDictionary<int, int> value)
         {
-            Send(LatestEpsPdschModulationDistribution = new EpsPdschModulationDistribution(utcTime, ProviderInstanceIdentity, value));
+            IReadOnlyDictionary<int, int> distribution = CopyDistribution(value);
+            LatestEpsPdschModulationDistribution = new EpsPdschModulationDistribution(utcTime, ProviderInstanceIdentity, distribution);
+            Send(LatestEpsPdschModulationDistribution);
         }
 
+        /// <summary>
+        /// Created from a copy of the reported dictionary, so later changes to the counters of a
+        /// derived composer do not reach it.
+        /// </summary>
         protected EpsPdschModulationDistribution LatestEpsPdschModulationDistribution { get; private set; }
+
+        /// <summary>
+        /// Copies the entries into a new dictionary. The read-only interface only keeps this class
+        /// from writing to the dictionary; the caller can still change it after the call.
+        /// </summary>
+        private static IReadOnlyDictionary<int, int> CopyDistribution(IReadOnlyDictionary<int, int> value)
+        {
+            if (value == null)
+            {
+                // Passed on as it is: the element constructor decides what a null value means.
+                return null;
+            }
+
+            Dictionary<int, int> copy = new Dictionary<int, int>(value.Count);
+            foreach (KeyValuePair<int, int> entry in value)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
 
     }
 }
